The face of a single-faced dashboard slot always fills all the room between the begin and end margins and between the highlight and shadow strips. A slot that wants some air around its content has to shrink the rectangle itself, and hit-testing and debug drawing then disagree with what it paints. Slots should offer two settings, FacePaddingLength and FacePaddingWideness, both zero by default, that inset the face equally on both sides in each direction. Changing one on a laid-out slot should take effect at once. Oversized padding must never make an existing face disappear, and unpadded slots must stay as they are.

The face is computed purely by subtraction today. Its length is WholeLength minus the two margin lengths, its other dimension is WholeWideness minus the highlight and shadow strips, and the rectangle starts right where the begin margin and the highlight strip stop. Nothing in that arithmetic lets a slot say it wants the face a few pixels smaller. The only knobs are the margins and strips themselves, and those are areas with their own meaning, so widening them to get breathing room would enlarge something else.

The class comment says the face also moves with the base areas, is marked out in debug drawing and is hit-tested before the base features. That is why the inset belongs in the face rectangle and not in the painting of each derived slot. DashRuler and DashSlotInfo both derive from this class, and if either shrank its content privately, the face would keep its full size for everything else. With the inset applied where FaceArea.Rect is built, the other uses of the face follow without extra work.

I want two values, not one, because the file already thinks in length and wideness, and a horizontal ruler may well want space at its ends but none above and below. Each value applies to both sides of its direction, which keeps the face centred in its room. Separate begin and end values would be possible, but the margins already cover asymmetry along the length, so I leave that out. A negative value is treated as zero, in the same spirit as the existing clamp on FaceArea.Length.

Take the example in the existing comment: a 100x20 horizontal slot with begin 10, end 10, highlight 2 and shadow 3. The present lines give (L+10,T+2,80,15). With no padding the new lines subtract zero everywhere and give the same rectangle. With a length padding of 4 and a wideness padding of 2, the origin moves to (L+14,T+4), the length becomes 80 minus 8, which is 72, and the height becomes 15 minus 4, which is 11. FaceArea.Length has to become 72 as well, otherwise it would contradict the rectangle, so I take faceSize from it instead of repeating the margin subtraction.

Oversized padding needs a rule. A plain subtraction could drive the length to zero, leaving the face Empty, or turn the wideness negative, which only the length is guarded against. I limit each padding to half of the room less one pixel, using integer division. If the room across the slot is 3 and the requested padding is 4, the limit is 1 and a face one pixel high remains. If the room is 4, the limit is again 1 and two pixels remain. So padding alone can never use up a face that had room.

When there is no room to begin with, the limit must not go negative, or the padding would start to grow the face. With a room of 0 the division yields 0, and with a room of -5 it yields -3, which the outer maximum lifts to 0. The result is that a slot whose margins already exceed its length keeps the clamp to 0 and the Empty face it has now, whatever padding is set. The wideness likewise comes out exactly as today in that case; I deliberately do not add a new clamp there, since that would alter unpadded slots.

The requested value and the applied value stay separate. The properties return what was asked for, and the limit is worked out afresh on each recalculation. A slot that is squeezed for a while and then enlarged gets its full padding back, which would not happen if the limited value were stored.

Setting a padding on a slot that already has an area should not wait for the next layout. I rerun RecalculatePhysicalAreas with the slot's current whole area, rather than rebuilding only the face, because DashSlotInfo overrides that method and calls the base, so anything it derives from the face is probably computed there. If the whole area is still empty I skip the call; the first layout reads the padding anyway, and that also makes it safe to set the value while a slot is being constructed. Repainting stays with whoever changes the setting. It still has to be checked that the base treats a repeated recalculation with the same rectangle as harmless, though its being passed an empty one to keep its area suggests that it does.

A test should pin the unpadded rectangle (L+10,T+2,80,15), the padded (L+14,T+4,72,11), and the vertical counterpart, where the wideness padding shifts the left edge and the length padding shifts the top. It should also cover a padding far larger than the room, expecting one or two pixels to remain, a negative padding acting as zero, margins longer than the slot still giving an Empty face, and a padding changed after layout showing up in FaceArea.Rect and FaceArea.Length without another layout.

@@ -1,7 +1,8 @@
 /*
  * Adds a face area, the part of the slot between the begin and end margins and between the
- * highlight and shadow strips. It moves and resets with the base areas, is rebuilt after the
- * margins, is marked out in debug drawing, and is hit-tested before the base features.
+ * highlight and shadow strips, less an optional padding. It moves and resets with the base
+ * areas, is rebuilt after the margins, is marked out in debug drawing, and is hit-tested
+ * before the base features.
  */
 namespace Ralvidor.GARLARAView.Dashboard
 {
@@ -11,6 +12,45 @@
 	public class DashSlotSingleFaced : DashSlotInternalArea
 	{
 		internal DashArea FaceArea = new DashArea();
+		private int facePaddingLength = 0;
+		private int facePaddingWideness = 0;
+
+		// Space kept free between the face and each of the begin and end margins.
+		// Negative values count as 0.
+		public int FacePaddingLength
+		{
+			get { return facePaddingLength; }
+			set
+			{
+				facePaddingLength = System.Math.Max(0, value);
+				ApplyFacePadding();
+			}
+		}
+
+		// Space kept free between the face and each of the highlight and shadow strips.
+		public int FacePaddingWideness
+		{
+			get { return facePaddingWideness; }
+			set
+			{
+				facePaddingWideness = System.Math.Max(0, value);
+				ApplyFacePadding();
+			}
+		}
+
+		private void ApplyFacePadding()
+		{
+			// Before the first layout there is nothing to rebuild; the layout reads the padding.
+			if (!WholeArea.Rect.IsEmpty)
+				RecalculatePhysicalAreas(WholeArea.Rect);
+		}
+
+		// Limits the padding so that at least one pixel of a positive room is left.
+		private static int LimitFacePadding(int Padding, int Room)
+		{
+			return System.Math.Min(Padding, System.Math.Max(0, (Room - 1) / 2));
+		}
+
 		public DashSlotSingleFaced(DashboardCompound Board) : base(Board)
 		{
 		}
@@ -33,23 +73,27 @@
 			// Read back because the base keeps the existing area when it is passed an empty rect.
 			WholeRect = WholeArea.Rect;
 			FaceArea.Rect = System.Drawing.Rectangle.Empty;
+			int lengthPadding = LimitFacePadding(facePaddingLength, WholeLength - MarginBeginLength - MarginEndLength);
 			// Clamped to 0, and when it is 0 the face stays Empty.
-			FaceArea.Length = WholeLength - MarginBeginLength - MarginEndLength;
+			FaceArea.Length = WholeLength - MarginBeginLength - MarginEndLength - 2 * lengthPadding;
 			if (FaceArea.Length < 0)
 				FaceArea.Length = 0;
 			int hideSize = WholeWideness - MarginHighlightWideness - MarginShadowWideness;
-			int faceSize = WholeLength - MarginBeginLength - MarginEndLength;
+			int widenessPadding = LimitFacePadding(facePaddingWideness, hideSize);
+			hideSize -= 2 * widenessPadding;
+			int faceSize = FaceArea.Length;
 			if (Orientation == DashSlotOrientation.Horizontal)
 			{
 				// With 100x20, begin 10, end 10, highlight 2 and shadow 3 this gives
-				// (L+10,T+2,80,15).
+				// (L+10,T+2,80,15), and with length padding 4 and wideness padding 2
+				// (L+14,T+4,72,11).
 				if (FaceArea.Length > 0)
-					FaceArea.Rect = new Rectangle(WholeRect.Left + MarginBeginLength, WholeRect.Top + MarginHighlightWideness, faceSize, hideSize);
+					FaceArea.Rect = new Rectangle(WholeRect.Left + MarginBeginLength + lengthPadding, WholeRect.Top + MarginHighlightWideness + widenessPadding, faceSize, hideSize);
 			}
 			else if (Orientation == DashSlotOrientation.Vertical)
 			{
 				if (FaceArea.Length > 0)
-					FaceArea.Rect = new Rectangle(WholeRect.Left + MarginHighlightWideness, WholeRect.Top + MarginBeginLength, hideSize, faceSize);
+					FaceArea.Rect = new Rectangle(WholeRect.Left + MarginHighlightWideness + widenessPadding, WholeRect.Top + MarginBeginLength + lengthPadding, hideSize, faceSize);
 			}
 		}
 
